Refreshing the lobby server list goes wrong when the control server's answer is not a clean list. The refresh throws if no servers are held yet or if the reply is not the expected JSON. A broken record can leave a half-filled list, a server without a usable lobby or web address is still offered, and an empty reply passes in silence. A good reply should always be taken, leaving out servers that lack either address. When no usable server remains, the existing list should stay intact and the player should see the usual server list failure dialog.

GetServerInfo is the handler for a request that came back, and it treats every answer as a good one. There are several ways for a request to succeed at the transport level and still bring nothing the client can use. At present each of them ends differently: an exception, a damaged array, a server that cannot be reached, or silence. I want them all to end as a failed request already does, with the old list kept and the dialog shown.

The first problem does not even need a bad reply. The method opens with servers.Initialize(). When servers is null, that call throws before the reply is looked at, so a perfectly good list is lost. When servers is not null, the call achieves nothing, because Array.Initialize only runs constructors of value-type elements and Server is a class. There is no behaviour there to preserve, so the right fix is to drop the call rather than wrap it in a condition.

The second problem is the parse. The reply is deserialized straight into a dictionary whose values are lists of JsonStruct.Server, with nothing catching a failure. A reply such as {"error":"maintenance"} is valid JSON, yet the text "maintenance" cannot become a list, so JsonConvert throws a JsonSerializationException. An HTML error page fails earlier with a reader exception. Under the new lines both are caught, the record list comes back empty, servers is not touched, and the dialog appears.

Where that exception goes today matters. The handler is passed to JsProtocol.Request, which runs as a coroutine that ServerInfoRefresh waits on, and both the login and the server panel in turn wait on ServerInfoRefresh. If Request does not guard its handlers, the throw kills the inner coroutine and the waiting ones probably never resume, so the player sits on a stuck screen. Whether Request has such a guard still has to be checked, but the handler should not depend on it.

The third problem is the order of assignment. The present loop replaces servers with a new empty array first and fills it afterwards. Take a reply with three entries where the second is null and the other two are complete. Assuming the record type is a class, servers[0] is filled, servers[1] becomes a fresh Server, and Copy throws on the null record. What remains is an array of length three with a default entry in the middle and null at the end, and the previous list is already gone.

With the new lines the same reply gives an array of two servers, in the order they arrived. The array is built in a local list and assigned to servers in one step at the end, so no reader can find it half done. A reply in which every record is unusable gives an empty result, which is never assigned.

The fourth problem is records that are present but incomplete. Copy writes lobbyip, lobbyport, webip and webport into the slots as they come. If a record has no webport, the port is presumably 0 after deserializing, and GetUrl formats an address ending in ":0". Login passes points[0] to the socket layer and builds JsProtocol.url from points[1].GetUrl(), so it needs both slots to be good. Such a server can be picked but never entered, and the failure only surfaces later, far from its cause.

I considered copying the record anyway and keeping the default endpoint in any slot that is missing. That is worse: the client would then try an address the control server never named, and the player would get a connection error for a server that looks normal. Leaving the record out is honest, and the rest of the list stays usable. Rejecting the entire reply over one bad record would be too harsh, since a single misconfigured server would then hide all the healthy ones.

The rule for a usable pair belongs to EndPoint, since it concerns only an address and a port: the address must not be blank and the port must lie from 1 to 65535. Server then applies that rule to the two slots that Copy fills, right beside Copy, so the check and the assignments can be read together. I keep both as static methods and add no public field or property, because these classes are marked Serializable and may well be read from or written to a configuration file. A new public member could leak into that format.

I do not check that the address parses as an IP. The control server may legitimately send a host name, and refusing one would break a setup that works today. The one case to confirm with whoever runs the control server is a closed server sent deliberately without addresses, since it would vanish from the list. I think that is acceptable because it cannot be joined, but it is a visible change.

An empty or missing "servers" list is a judgement call. The present code keeps the previous array and says nothing. Keeping the array is sensible, but the player then picks from stale entries with no hint that the refresh brought nothing. I treat it as a failed refresh. The array stays as it was, and the existing dialog with the ServerListRequestFail text is shown. No new text needs translating.

To share that dialog I move it out of GetServerInfoError into a helper that both handlers call. Calling GetServerInfoError directly from the success path would also work, but its argument belongs to a failed request, and passing null to it would read oddly. The request path, the handler signatures and the dialog's arguments stay as they are, so a failed request looks the same to the player as before.

One detail in the catch needs care. The file imports both LitJson and Newtonsoft.Json, and both define a JsonException, so the bare name would be ambiguous. I write the Newtonsoft name in full. I also catch only that type instead of everything, because a mistake in our own code should not be disguised as a bad server reply. An empty or null reply is answered before the parser, which would throw a different exception for null.

Tests should pin down the outcome for each kind of reply. With servers null, a valid two-record reply gives two servers. With one server held, an error object, broken JSON, an empty string, an empty list and a list of only incomplete records each leave that same array in place and show the dialog once. A list with a null entry between two good ones gives exactly those two, in order. For the port, 0 and 65536 are refused, while 1 and 65535 are accepted.

@@ -2,8 +2,8 @@
  * Holds the client's service configuration: endpoints, the game server list, startup flags and the
  * store type. Server keeps one EndPoint per ServerEndPoint value and fills the lobby and web slots
  * from a JsonStruct.Server. ServerInfoRefresh asks the control server for the lobby server list.
- * On success, GetServerInfo replaces the servers array. On failure, GetServerInfoError shows a
- * localized dialog.
+ * GetServerInfo replaces the servers array with the usable servers of the reply. When the request
+ * fails, or the reply holds no usable server, the array is kept and a localized dialog is shown.
  */
 using System;
 using System.Collections;
@@ -29,6 +29,17 @@
         this.port = port;
     }
 
+    private const int MAX_PORT = 65535;
+
+    /// <summary>
+    /// True when a connection can be tried: the address is not blank and the port is from 1 to
+    /// MAX_PORT. The address may be a host name, so its form is not checked.
+    /// </summary>
+    public static bool IsUsable(string ip, int port)
+    {
+        return !string.IsNullOrWhiteSpace(ip) && port > 0 && port <= MAX_PORT;
+    }
+
     public string GetUrl()
     {
         return StringMng.Format("http://{0}:{1}", ip, port);
@@ -69,6 +80,19 @@
         points[(int)ServerEndPoint.LOBBY].port = other.lobbyport;
         points[(int)ServerEndPoint.WEB].ip = other.webip;
         points[(int)ServerEndPoint.WEB].port = other.webport;
+    }
+
+    /// <summary>
+    /// True when the record exists and both endpoints that Copy takes from it are usable. A server
+    /// that lacks either of them cannot be entered.
+    /// </summary>
+    public static bool CanCopy(JsonStruct.Server other)
+    {
+        if ((object)other == null)
+            return false;
+
+        return EndPoint.IsUsable(other.lobbyip, other.lobbyport)
+            && EndPoint.IsUsable(other.webip, other.webport);
     }
 }
 
@@ -85,6 +109,10 @@
     /// </summary>
     public byte[] flag = new byte[System.Enum.GetValues(typeof(StartupFlag)).Length];
     public eMARKETTYPE store;
+    /// <summary>
+    /// The known game servers. May be null until the first successful refresh; a refresh replaces
+    /// the whole array at once and never leaves it partly filled.
+    /// </summary>
     public Server[] servers;
     public Service()
     {
@@ -169,6 +197,10 @@
 		url = url + version + "/";
 	}
 
+    /// <summary>
+    /// Asks the control server for the lobby server list. Afterwards servers holds either the
+    /// usable servers of the reply or, when there are none, the same array as before.
+    /// </summary>
     public IEnumerator ServerInfoRefresh()
     {
         // When the list is not taken from the control server, the existing servers array is left
@@ -177,39 +209,81 @@
             yield break;
 
         // Running the request on JsProtocol's instance makes the caller's coroutine wait until it
-        // finishes; GetServerInfo and GetServerInfoError are passed as its handlers.
+        // finishes; GetServerInfo handles a reply and GetServerInfoError a failed request. Both
+        // show the same dialog when no usable list arrives.
         yield return JsProtocol.Inst.StartCoroutine(JsProtocol.Request(JsProtocol.control_url, "/users/lobbyserver", null, GetServerInfo, GetServerInfoError));
     }
 
     private void GetServerInfo(object _arg)
     {
-        servers.Initialize();
-
-        // Expects a JSON object whose "servers" key holds a list of server records, e.g. two
-        // records yield a two-element array.
-        var result = (string)_arg;
-        var json = JsonConvert.DeserializeObject<Dictionary<string, List<JsonStruct.Server>>>(result);
-        if (json != null && json.ContainsKey("servers"))
-        {
-            var _servers = json["servers"];
-
-            // A missing or empty list leaves the previous servers array in place.
-            if (_servers != null && _servers.Count > 0)
-            {
-                servers = new Server[_servers.Count];
-
-                for (var i = 0; i < _servers.Count; ++i)
-                {
-                    servers[i] = new Server();
-                    servers[i].Copy(_servers[i]);
-                }
-            }
-        }
+        // The new array is built aside and assigned only when complete, so a reply without any
+        // usable server leaves the previous servers array in place.
+        var received = BuildServers(ReadServerRecords((string)_arg));
+        if (received.Length == 0)
+        {
+            ShowServerListError();
+            return;
+        }
+
+        servers = received;
+    }
+
+    /// <summary>
+    /// Expects a JSON object whose "servers" key holds a list of server records. Any other reply
+    /// gives an empty list.
+    /// </summary>
+    private static List<JsonStruct.Server> ReadServerRecords(string reply)
+    {
+        var none = new List<JsonStruct.Server>();
+        if (string.IsNullOrEmpty(reply))
+            return none;
+
+        Dictionary<string, List<JsonStruct.Server>> json;
+        // The full name is needed because LitJson has a JsonException too.
+        try
+        {
+            json = JsonConvert.DeserializeObject<Dictionary<string, List<JsonStruct.Server>>>(reply);
+        }
+        catch (Newtonsoft.Json.JsonException)
+        {
+            return none;
+        }
+
+        List<JsonStruct.Server> records;
+        if (json == null || !json.TryGetValue("servers", out records) || records == null)
+            return none;
+
+        return records;
+    }
+
+    /// <summary>
+    /// Turns the records into servers in the same order, leaving out those that cannot be entered.
+    /// </summary>
+    private static Server[] BuildServers(List<JsonStruct.Server> records)
+    {
+        var usable = new List<Server>();
+
+        for (var i = 0; i < records.Count; ++i)
+        {
+            if (!Server.CanCopy(records[i]))
+                continue;
+
+            var server = new Server();
+            server.Copy(records[i]);
+            usable.Add(server);
+        }
+
+        return usable.ToArray();
     }
 
     private void GetServerInfoError(object _arg)
     {
-        // The close callback does nothing, so after a failed request the servers array stays as it
+        ShowServerListError();
+    }
+
+    private void ShowServerListError()
+    {
+        // The close callback does nothing, so after a failed refresh the servers array stays as it
         // was.
         NativeManager.Inst.showDialog("Error", ScriptLocalization.Get("ServerListRequestFail", false, true), "Close", string.Empty, false, delegate (string result)
         {
